The road and page checks only sample the middle of a range. The road test tries one amount of progress, 17 levels won, so nothing shows what happens when the first level not won sits exactly on a tothem's edge, or when the road has to scroll past a second tothem. The locked-level test never touches the first open level or the one right after it. World pages are only tried with one button. Level numbers are matched as substrings, so "LEVEL: 3" would also pass for level 30. The tests should cover these edges and match level labels exactly.

Today the first test does two unrelated jobs. It opens and closes the help frame, then marks 17 levels won, restarts, and checks the road. It expects the labels LEVEL  16 and LEVEL  30, no LEVEL  15, SelectedLevel 17, and a road scrolled to -139. That is a single point in the middle of the second tothem. The code that turns "first level not won" into "tothem to open" is the kind that slips by one. Its edges are exactly the cases the test never reaches: the first level of a tothem, the last level of a tothem, and a tothem further up the road.

Here are concrete values. With Won(15), indices 0 to 14 are won. Index 15, which is level 16, is the first not won. That is the first level of the second tothem, so the road should show LEVEL  16 and LEVEL  30 and should not show LEVEL  15. If the road code used the count of won levels where it needs the level's own index, it would land one tothem low at exactly this point. The 17 case cannot tell these apart, because 16 and 17 both fall in the same tothem. With Won(29), level 30 is the first not won and is the last level of the second tothem. With Won(30), level 31 opens the third tothem, which should run from 31 to 45. The road should then sit two tothem steps up. The existing check expects -139 for one tothem's step, so two steps is -278. These four amounts (15, 17, 29, 30) become the rows of a theory. Each row carries the expected first and last labels and the scroll.

I keep every check the old test made, now with parameters. The first and last labels of the tothem must be present. The last label of the previous tothem, first - 1, must be absent, as LEVEL  15 was. SelectedLevel must equal the won count, because it is zero-based and Won(n) marks indices 0 to n - 1. The road's anchored y must match to three places. I do not add a check that LEVEL  31 is absent for the second tothem. The old test only excluded the previous tothem's level, and I am not sure the road hides the next one rather than showing it locked, so that stays unasserted.

I keep every row to two-digit level numbers. The label carries a double space, as in LEVEL  16, and I do not know how a one-digit number is padded. A row for the first tothem would have to match LEVEL  1 to some guessed width. Leaving it out is better than pinning a format I would be inventing.

The help frame moves into its own fact. Its old checks stay as they were. The old check after Back only asked that the output contain "frames: IntroFrame". That substring is also true of "frames: IntroFrame > HelpFrame", so the frames line alone could not show that the frame was closed. The IsType check on TopFrame did that work. I add a check that the output after Back has no "frames: IntroFrame >". I also open help a second time and check that the stack reads IntroFrame > HelpFrame and never HelpFrame > HelpFrame. A leftover copy under the new one would show up there.

Restart output was already split into trimmed lines inline, so that a label matches a whole line. I pull that into a small helper, Lines, that returns an array of trimmed lines. The same helper fixes the substring problem in the play checks. "BottomMenu/Level: LEVEL: 3" is a substring of "BottomMenu/Level: LEVEL: 30". In the new page test, "LEVEL: 1" would be met by anything from 10 to 19. Matching against Lines(output) keeps the check and makes it strict. Returning an array rather than a list means no new using is needed, because xUnit's Contains takes any IEnumerable<string>.

The locked-level test gains two steps before its existing pick of level 3. With Won(5), level 6 (index 5) is the first not won. The road opens there anyway, so it should be pickable, and pressing it should set SelectedLevel to 5. Level 7 comes right after it. It should be refused just as level 9 is, leaving the selection at 0, where Fresh left it. I press 7 first so that the 0 still holds, then 6. The check on level 3 then still shows that a won level below the current one can be picked back. Its bottom-menu check moves to a whole-line match.

The world pages get a theory of their own. The menu test reaches a world through the wheel frame. I put that route, Play then MenuButton then the wheel's Back then LevelsButton then WorldButton_1, into a helper that returns the combined output. The new test can start from the intro that way. The existing menu test stays as it is, apart from a stricter level-18 check, because it deliberately spins and stops the wheel first.

The page rows are the edges of a page of 16. Button 1 and button 16 on the first page play levels 1 and 16. Button 1 and button 16 after one RightPage play levels 17 and 32. Each row also names the range the page should show, 01 - 16 or 17 - 32. The test runs "show" and matches that range as a whole line before pressing the button. A failure then says whether the page was wrong or the button's mapping was wrong. After the press, the top frame must be a GameFrame, the bottom menu must show exactly that level, and SelectedLevel must be level - 1.

Tothems here hold 15 levels and pages hold 16, so the two numberings cross at 16 and at 31 and 32. Those are the numbers the new rows use on both sides. Code that borrowed one size for the other would fail at least one of them.

Each theory row builds its own StartedGame with a name that includes the row's value, such as road15 or page32. Every test gives its game a distinct name, and I keep to that in case the name keys the prefs file a game writes.

I considered a single long test that walks every edge in one game. Progress only goes up, though, and the road is read on restart. Separate rows give a fresh road for each amount and name the failing amount in the report. The menu test's swipe and its single level-18 pick stay. They cover page turning by drag, which the new rows do not.

The file header lists what the tests cover, so it gains a sentence saying that the road and the world pages are now checked at the edges of a tothem and a page, and that level labels are matched as whole lines. The old road comment about Restart splitting output moves with the split into the helper's summary. The SelectedLevel comment is restated for a general n.

@@ -4,7 +4,8 @@
  * and tothems, settings that outlast a restart, the hearts frame and its potion, and the menu
  * wheel and world pages. Each test builds a StartedGame, which resets the engine and prefs, and
  * reads the text each Run returns. TestGame.Won marks levels as won before the checks that depend
- * on progress.
+ * on progress. The road and the world pages are checked at the edges of a tothem and of a page,
+ * where a level is most easily counted one off, and level labels are matched as whole lines.
  */
 using System;
 using System.Linq;
@@ -36,31 +37,69 @@
         Assert.True(shown(), name);
     }
 
-    [Fact]
-    public void RoadOpensAtTheCurrentTothemsLevelsAndHelpOpensAndCloses()
-    {
-        var game = new StartedGame("road");
+    /// <summary>
+    /// Splits printed output into trimmed lines, so a label must match a whole line, double space
+    /// included, and "LEVEL: 3" is not met by "LEVEL: 30".
+    /// </summary>
+    private static string[] Lines(string output)
+    {
+        return output.Split('\n').Select(line => line.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Goes from the intro to the first world's levels through the wheel frame and returns the
+    /// combined output, which ends on the world's first page.
+    /// </summary>
+    private static string OpenFirstWorld(StartedGame game)
+    {
+        return game.Run("press PlayButton", "press BottomMenu/MenuButton", "press WheelFrame/BackButton", "press LevelsButton", "press WorldButton_1");
+    }
+
+    [Fact]
+    public void HelpOpensAndClosesAndOpensAgain()
+    {
+        var game = new StartedGame("help");
         var output = game.Run("press TutorButton");
         // The frame stack prints bottom to top, joined by " > ".
         Assert.Contains("frames: IntroFrame > HelpFrame", output);
         Assert.Contains("HelpFrame/HelpFrameHeader: INSTRUCTION", output);
         output = game.Run("press HelpFrame/BackButton");
         Assert.Contains("frames: IntroFrame", output);
+        // "frames: IntroFrame" alone is also part of a stack with the help frame still on it.
+        Assert.DoesNotContain("frames: IntroFrame >", output);
         Assert.IsType<IntroFrame>(FrameBase.TopFrame);
 
-        // Levels 1 to 17 won: the first one left, 18, lies under the second tothem (16 to 30).
-        TestGame.Won(17);
-        // Restart reads the prefs back from their file. Its output is split into trimmed lines, so
-        // each label must match a whole line, double space included.
-        var lines = game.Restart().Split('\n').Select(line => line.Trim()).ToList();
-        Assert.Contains("Level/LevelDescription: LEVEL  16", lines);
-        Assert.Contains("Level/LevelDescription: LEVEL  30", lines);
-        Assert.DoesNotContain("Level/LevelDescription: LEVEL  15", lines);
-        // SelectedLevel is zero-based: Won(17) marks indices 0 to 16, so index 17, level 18, is
-        // the first not won.
-        Assert.Equal(17, GamePrefs.Levels.SelectedLevel);
-        // The road is scrolled up by one tothem's step.
-        Assert.Equal(-139f, FrameBase.GetFrameFromStack<IntroFrame>().Road.content.anchoredPosition.y, 3);
+        // A second visit pushes the frame once more and does not stack it on a leftover copy.
+        output = game.Run("press TutorButton");
+        Assert.Contains("frames: IntroFrame > HelpFrame", output);
+        Assert.DoesNotContain("HelpFrame > HelpFrame", output);
+        output = game.Run("press HelpFrame/BackButton");
+        Assert.DoesNotContain("frames: IntroFrame >", output);
+        Assert.IsType<IntroFrame>(FrameBase.TopFrame);
+    }
+
+    [Theory]
+    // Levels won, the first and last level of the tothem the road opens at, and the road's scroll:
+    // the first and last level of the second tothem, a level inside it, and the third tothem.
+    [InlineData(15, 16, 30, -139f)]
+    [InlineData(17, 16, 30, -139f)]
+    [InlineData(29, 16, 30, -139f)]
+    [InlineData(30, 31, 45, -278f)]
+    public void RoadOpensAtTheTothemOfTheFirstLevelNotWon(int won, int first, int last, float roadY)
+    {
+        var game = new StartedGame($"road{won}");
+        TestGame.Won(won);
+        // Restart reads the prefs back from their file.
+        var lines = Lines(game.Restart());
+        Assert.Contains($"Level/LevelDescription: LEVEL  {first}", lines);
+        Assert.Contains($"Level/LevelDescription: LEVEL  {last}", lines);
+        // The last level of the tothem below is not on the road.
+        Assert.DoesNotContain($"Level/LevelDescription: LEVEL  {first - 1}", lines);
+        // SelectedLevel is zero-based: Won(n) marks indices 0 to n - 1, so index n, level n + 1,
+        // is the first not won.
+        Assert.Equal(won, GamePrefs.Levels.SelectedLevel);
+        // The road is scrolled up by one tothem's step for each tothem below the current one.
+        Assert.Equal(roadY, FrameBase.GetFrameFromStack<IntroFrame>().Road.content.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -75,13 +114,21 @@
         Assert.Equal(0, GamePrefs.Levels.SelectedLevel);
         Assert.Contains("no change", game.Run("press Tothem 2"));
 
+        // Level 7 lies right after the first level not won and is refused as well.
+        game.Run("press Level 7");
+        Assert.Equal(0, GamePrefs.Levels.SelectedLevel);
+        // Level 6, index 5, is the first not won, so it is open to be picked.
+        game.Run("press Level 6");
+        Assert.Equal(5, GamePrefs.Levels.SelectedLevel);
+
         // Level 3 is won, so it is selected as index 2.
         game.Run("press Level 3");
         Assert.Equal(2, GamePrefs.Levels.SelectedLevel);
         var output = game.Run("press PlayButton");
         Assert.IsType<GameFrame>(FrameBase.TopFrame);
-        // The bottom menu shows the one-based number.
-        Assert.Contains("BottomMenu/Level: LEVEL: 3", output);
+        // The bottom menu shows the one-based number, matched as a whole line so that level 30
+        // could not pass for it.
+        Assert.Contains("BottomMenu/Level: LEVEL: 3", Lines(output));
     }
 
     [Fact]
@@ -159,7 +206,32 @@
         // The second button on the 17 to 32 page is level 18, index 17.
         output = game.Run("press LevelButton 2");
         Assert.IsType<GameFrame>(FrameBase.TopFrame);
-        Assert.Contains("BottomMenu/Level: LEVEL: 18", output);
+        Assert.Contains("BottomMenu/Level: LEVEL: 18", Lines(output));
         Assert.Equal(17, GamePrefs.Levels.SelectedLevel);
     }
+
+    [Theory]
+    // RightPage presses, the range the page shows, the button pressed on it and the level played:
+    // the first and last button of the first two pages of sixteen.
+    [InlineData(0, "01 - 16", 1, 1)]
+    [InlineData(0, "01 - 16", 16, 16)]
+    [InlineData(1, "17 - 32", 1, 17)]
+    [InlineData(1, "17 - 32", 16, 32)]
+    public void WorldPageButtonsPlayTheLevelsOfTheirRange(int rightPages, string range, int button, int level)
+    {
+        var game = new StartedGame($"page{level}");
+        Assert.Contains("LevelsFrame/LevelDescription: 01 - 16", Lines(OpenFirstWorld(game)));
+        for (int i = 0; i < rightPages; i++)
+        {
+            game.Run("press RightPage");
+        }
+        // The page is checked before the press, so a wrong page and a wrong button fail apart.
+        Assert.Contains($"LevelsFrame/LevelDescription: {range}", Lines(game.Run("show")));
+
+        var output = game.Run($"press LevelButton {button}");
+        Assert.IsType<GameFrame>(FrameBase.TopFrame);
+        // Whole lines, so that level 1 is not met by levels 10 to 19.
+        Assert.Contains($"BottomMenu/Level: LEVEL: {level}", Lines(output));
+        Assert.Equal(level - 1, GamePrefs.Levels.SelectedLevel);
+    }
 }
